When the file system repair has to format the TSE, it takes another backup just before formatting, although a good one was already made at the start of the same run. By then chkdsk and the bad-sector cleaning may have changed the files. If the second backup fails, the format is abandoned despite the good copy. If it succeeds, the altered files are what gets restored.

A successful backup from the start of the run should be the one used for the restore, with no further backup before formatting. If that first backup failed, everything should behave as it does today.

The repair starts with a backup in TryResolve, before anything touches the drive. If the drive still fails the check later and the user agrees to a format, DoCompleteErase calls CreateBackup a second time and returns false when that fails and IgnoreBackupFailed is not set. It has no idea that an earlier backup exists, because TryResolve uses the result of its own CreateBackup call only to decide whether to stop, and then forgets it.

That is the wrong way round for the situation where a format is needed. We reach it only after the repair has left the drive still failing the check, so this is a poor moment to read everything off it again. Take a run where the first backup returns true, the second returns false and IgnoreBackupFailed is false. Today DoCompleteErase logs "Creating backup failed" and returns false, and the caller logs "Complete erase failed". The drive is never formatted, although a usable copy was made minutes earlier. With the outcome of the first backup handed over as true, the second call does not happen and the erase carries on towards the format.

The quieter case is the one where both backups succeed. The restore takes the latest backup, which today is probably the copy made after chkdsk and possibly after the bad-sector cleaning. If either of those shortened or altered a journal file, the altered version goes back onto the fresh file system, and the intact one from the start of the run is passed over. With only the first backup taken, the latest one is the untouched state. I rely here on the inherited ApplyLatestBackupToTSE picking the newest backup, which its name and the header comment suggest but which should still be checked.

One alternative is to keep the second backup and merely tolerate its failure when the first one worked. That would cure the aborted format, but not the restore of altered files. It would also raise the question of whether a failed CreateBackup leaves a partial copy behind that then counts as the latest. Skipping the call avoids both problems. Another option is to remember the success in a property on the element, but such a value would survive into a later repair with the same object and would need resetting. A parameter lives exactly as long as the run does.

The retry needs care. After cleaning, TryResolve calls itself with pIsRecursiveCall set to true, which skips the backup, and the format step may then run inside that retry. If the retry did not receive the result of the first pass, it would assume there is no backup and bring the second one back. So pHasBackup travels along with the recursive call, and only the first pass assigns it. It defaults to false, which keeps the plain call from TrySolveProblems valid.

When the first backup fails, nothing should change. With IgnoreBackupFailed false, TryResolve still reports "Backup der Daten konnte nicht gemacht werden" and returns false. With it true, pHasBackup stays false, so DoCompleteErase makes its own attempt as before, and a failure there is again ignored. That attempt is worth keeping, because the drive may have become readable after chkdsk.

There is one consequence to accept: a restore after cleaning brings back the journal files as they were before the cleaning. I think that is right for a backup, since it loses nothing, and any oversized content can be dealt with again on a sound file system. Both methods I change are private. The chain only constructs FileSystemTools with its owner, and RepairTool only tests the type of the sender, so neither is affected. The comments on both methods and the header need to state the new rule.

A test should count CreateBackup calls on the way to a confirmed format: one when the first succeeds, both with and without the cleaning retry, and two when the first fails and IgnoreBackupFailed is true. It should also pin down that a failed first backup without that option still ends the repair immediately, and that the restore yields the files as they were before chkdsk ran.

@@ -4,8 +4,8 @@
  * then runs chkdsk read-only. TrySolveProblems backs up the TSE, runs chkdsk repair, and may clean
  * bad sectors out of oversized journal files and retry once. It then runs Check again and, if that
  * still fails and the user agrees, formats the drive. DoCompleteErase fixes the order for that
- * last case: backup, format, chkdsk repair, then restoring the latest backup. CreateBackup and
- * ApplyLatestBackupToTSE are inherited members.
+ * last case: backup (only if the run has no successful one yet), format, chkdsk repair, then
+ * restoring the latest backup. CreateBackup and ApplyLatestBackupToTSE are inherited members.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,10 @@
         /// pIsRecursiveCall is set only by the retry after bad-sector cleaning. It skips a second
         /// backup and allows at most one such retry, because the retry passes true and the cleaning
         /// branch is skipped when the flag is set.
+        /// pHasBackup tells the retry whether the backup of the first pass succeeded. The first pass
+        /// sets it itself, so only the retry has to pass it.
         /// </summary>
-        private bool TryResolve(RepairParameter pPara, bool pIsRecursiveCall = false)
+        private bool TryResolve(RepairParameter pPara, bool pIsRecursiveCall = false, bool pHasBackup = false)
         {
 
             if (pPara == null) throw new ArgumentNullException(nameof(pPara));
@@ -92,10 +94,16 @@
 
 
             //Backup TSE-Daten erfassen
-            if (!pIsRecursiveCall && !CreateBackup(pPara))
-            {
-                ReportNegativeResult("Backup der Daten konnte nicht gemacht werden");
-                if (!pPara.IgnoreBackupFailed) return false;
+            if (!pIsRecursiveCall)
+            {
+                // Remembered for the format step, which must not replace this backup with a copy of
+                // files that chkdsk or the cleaning has already changed.
+                pHasBackup = CreateBackup(pPara);
+                if (!pHasBackup)
+                {
+                    ReportNegativeResult("Backup der Daten konnte nicht gemacht werden");
+                    if (!pPara.IgnoreBackupFailed) return false;
+                }
             }
 
             //quickly try to repair fs with checkdisk because we have a backup
@@ -125,7 +133,7 @@
 
                     // The retry's result is returned directly, so the Check and format steps below
                     // run inside the retry, not again afterwards.
-                    return TryResolve(pPara, true);
+                    return TryResolve(pPara, true, pHasBackup);
                 }
                 
             }
@@ -154,7 +162,7 @@
                 return false;
             }
 
-            if (!DoCompleteErase(pPara))
+            if (!DoCompleteErase(pPara, pHasBackup))
             {
                 Log("Complete erase failed", LogEntryType.Error);
                 ReportNegativeResult("Complete erase failed");
@@ -273,8 +281,10 @@
         /// <summary>
         /// The backup comes before the format because formatting wipes the drive. The restore comes
         /// last, after chkdsk has confirmed the new file system.
+        /// If pHasBackup is set, the backup made before the repair is kept as the latest one and no
+        /// new backup is taken, because the files may have been changed or damaged since then.
         /// </summary>
-        private bool DoCompleteErase(RepairParameter pPara)
+        private bool DoCompleteErase(RepairParameter pPara, bool pHasBackup)
         {
             if (pPara == null) throw new ArgumentNullException();
 
@@ -283,7 +293,11 @@
             if (CheckDiskTool == null) throw new Exception();
 
             //Backup TSE-Daten erfassen
-            if (!CreateBackup(pPara))
+            if (pHasBackup)
+            {
+                Log("Using the backup that was made before the repair", LogEntryType.Info);
+            }
+            else if (!CreateBackup(pPara))
             {
                 Log("Creating backup failed", LogEntryType.Info);
                 if (!pPara.IgnoreBackupFailed) return false;
